The typed update asks Redis whether the key exists and then does the same write either way, so each call pays for an answer it ignores. The key search also copies its results by hand. Simplify both, keeping the results callers get unchanged.

The typed UpdateAsync awaits ExistsAsync and then branches, but both branches make the same AddAsync call with the same key, obj, expiresAt and dbID. The answer never influences what is written or returned. The cost is an extra request on every update, plus a shape that makes a reader hunt for a difference between the branches that isn't there. SearchByKeyAsync has a milder form of the same thing: it creates a list, loops over redisKeys adding each key, and returns the list, which is a plain projection spelled out in several statements.

I could give the existence check a meaning instead, for example by returning false for a missing key. That would change the contract, though: today a missing key is created, and callers may depend on it. So the check goes and the single AddAsync call stays, with the comment reworded to state the create-if-missing behaviour without mentioning branches. For the search, a Select followed by ToList says the same as the loop. Those methods most likely resolve through the project's implicit usings, just as List and Task do here.

Take an update of "user:1" with a null expiresAt on database 0. At present it sends an existence query and then calls AddAsync, whether the key is there or not. Afterwards it goes straight to AddAsync with identical arguments and returns that result. The only thing a caller could notice is one request fewer. For a search on "user" that finds "user:1" and "olduser", both forms return those two strings in the order the enumeration yields them, and no matches still gives an empty list.

ToList has to stay inside the Task.Run delegate, because a lazy sequence would push the blocking enumeration onto whoever consumes it. I also keep the key-to-string conversion the loop applies implicitly, rather than switching to ToString. Tests should pin that updating a missing key creates it and returns true, that updating an existing key replaces its value, and that a search returns every matching key.

@@ -83,16 +83,9 @@
 
     public async Task<bool> UpdateAsync<T>(string key, T obj, DateTimeOffset? expiresAt = null, int dbID = 0)
     {
-        // Both branches call AddAsync in the same way, so a missing key is created rather than
-        // reported.
-        if (await ExistsAsync(key, dbID).ConfigureAwait(false))
-        {
-            return await this.AddAsync<T>(key, obj, expiresAt, dbID).ConfigureAwait(false);
-        }
-        else
-        {
-            return await this.AddAsync<T>(key, obj, expiresAt, dbID).ConfigureAwait(false);
-        }
+        // The value is written whether or not the key exists, so a missing key is created rather
+        // than reported.
+        return await this.AddAsync<T>(key, obj, expiresAt, dbID).ConfigureAwait(false);
     }
 
     public async Task<bool> RemoveAsync(string key, int dbID = 0)
@@ -115,13 +108,7 @@
             // The pattern matches any key that contains the value, for example "user" matches
             // "user:1" and "olduser". The synchronous enumeration runs inside Task.Run.
             var redisKeys = Connection.GetServer(connectionString).Keys(pattern: "*" + value + "*");
-            List<string> list = new List<string>();
-            foreach (var key in redisKeys)
-            {
-                list.Add(key);
-            }
-
-            return list;
+            return redisKeys.Select(key => ((string?)key)!).ToList();
         });
     }
 
